When a map tile cannot be fetched, the node clears its state straight away and the very next query asks for the same tile again. A tile that is missing on the server, or any tile during an outage, is therefore requested over and over while it stays in view, taking up fetch capacity that other tiles need. Make a failed tile wait before it is tried again: 2 seconds at first, doubling with each failure in a row, up to 60 seconds. A successful fetch, or an explicit release of the tree's resources, should clear the wait.

When a fetch ends without a usable file, the cleanup sets `isTileLoaded` back to 0, then sets `isLoadingTile` back to 0 and lowers `activeTileDownloadCount`. The comment there states the intent: a failed fetch can be retried on a later query. Nothing records that a failure has just happened, so "later" means the first query after the cleanup. Queries probably arrive once per rendered frame, which makes that almost immediate.

For a short glitch this is fine, but for a tile that does not exist, or while the server is unreachable, it turns into a loop. Take a tile whose fetch always fails after about 100 ms, with queries arriving continuously. Under the present lines it is requested again as soon as each attempt ends, so one minute holds up to roughly 600 requests for a single tile. Each one also raises the shared active count while it runs, and that takes room from tiles that could succeed.

What the node lacks is a memory of failure. I keep two values per node: `failedDownloadCount`, the number of failures in a row, and `nextAttemptTicks`, the UTC time before which no new fetch starts. Both begin at 0. Since `DateTime.UtcNow.Ticks` is always at or above 0, `IsRetryDue` is true for a fresh node, and its first fetch starts exactly as it does today.

With the same tile under the new lines, the first failure gives 2 * 2^0, so a 2 second wait, and the following ones give 4, 8, 16 and 32 seconds. The sixth would give 64, which `Math.Min` cuts to 60, and every failure after that also waits 60. With 100 ms per attempt, the attempts start at about 0, 2.1, 6.2, 14.3 and 30.4 seconds, and the next falls just past 62 seconds. That is five requests in the first minute instead of hundreds.

A simpler option is to leave `isTileLoaded` at 1 after a failure, which would stop the repeats with no new fields. It would also make the failure permanent, so a tile lost to a brief outage would never come back on its own. A fixed delay is the other candidate, but a short one still keeps hammering a missing tile and a long one punishes a single glitch. Doubling from 2 to 60 seconds covers both cases. I keep the two limits as private constants because nothing here suggests that a caller needs to tune them.

Where the check sits matters because the fetch runs on another thread. If a query tested the wait before claiming `isLoadingTile`, it could read the old value, let the failing fetch finish and clear its flags, and then start another fetch at once. So the check runs while `isLoadingTile` is held, and it hands the flag back when the wait is still running. On the other side, `DelayNextAttempt` stores the wait before either flag is cleared. A query that manages to claim the flag after a failure therefore always sees the wait that belongs to it. The price is two cheap interlocked operations per query of a waiting tile.

Clearing the wait happens in two places. A fetch that yields a valid file calls `ResetRetryDelay`, so if the tile has to be fetched again much later and fails, it starts from 2 seconds and not from an old long wait. `ReleaseResources` does the same, because it is the caller's explicit way to start afresh. That call has to stand outside the `Value.Model != null` test: a node whose fetch has failed may well hold no model, and inside the test it would be skipped precisely when it is needed.

The cost is that a single transient failure now leaves a tile absent for at least 2 seconds, where today it can return almost at once. The quad tree builds its root as one of these nodes at 0, 0, 0, so the root is subject to the same wait, which I consider acceptable for so short a first step. The wait also relies on the system clock, as the node's query timestamp does through `DateTime.UtcNow`. If the clock is set back, a waiting tile waits longer, and an explicit release still frees it.

The constructor keeps its signature, so creating a node works as before, and the new members are all private. `nextAttemptTicks` is a 64-bit value, so I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, which avoids a torn read in a 32-bit process. The comments on the flags and on the cleanup currently promise a retry on a later query without any condition, so they need to mention the wait.

A test should make the fetch fail and check that a query right afterwards starts no second fetch, while one made after 2 seconds does. It should also pin the sequence 2, 4, 8, 16, 32, 60, 60, the return to 2 after a success, and that `ReleaseResources` on a node without a model lets the next query fetch immediately. The tile source is reached through a static call, `MapTileManager.GetTile`, so such a test probably needs a way to substitute it first.

@@ -26,10 +26,23 @@
         /// <summary>
         /// 0/1 flags switched with Interlocked. isLoadingTile marks a fetch in progress.
         /// isTileLoaded marks a fetch started or completed, and is reset to 0 on failure or release
-        /// so a later query retries.
+        /// so a later query retries. After a failure, the retry also waits until nextAttemptTicks.
         /// </summary>
         private int isLoadingTile = 0;
         private int isTileLoaded = 0;
+        /// <summary>
+        /// Seconds to wait after a first failed fetch. The wait doubles with each further failure in
+        /// a row, up to MaxRetryDelaySeconds.
+        /// </summary>
+        private const int InitialRetryDelaySeconds = 2;
+        private const int MaxRetryDelaySeconds = 60;
+        /// <summary>
+        /// Number of fetches failed in a row, and the UTC ticks before which no new fetch starts.
+        /// Both are 0 when nothing has failed. The fetch task and the querying thread share them, so
+        /// they are accessed with Interlocked.
+        /// </summary>
+        private int failedDownloadCount = 0;
+        private long nextAttemptTicks = 0;
         private TileTreeOptions initializationOptions;
         /// <summary>
         /// Because tilePath is initialized and set from a different thread we need it to be volatile to 
@@ -215,6 +228,10 @@
         /// </summary>
         public override void ReleaseResources()
         {
+            // An explicit release also ends any retry wait. This sits outside the model check because
+            // a node whose fetch failed may hold no model.
+            ResetRetryDelay();
+
             //Check to make sure we have a model to release
             if (Value.Model != null)
             {
@@ -288,6 +305,14 @@
                 return;
             }
 
+            // A recent failure keeps this tile waiting, so a missing tile is not requested on every
+            // query. The check runs while isLoadingTile is held, so it sees the latest failure.
+            if (!IsRetryDue())
+            {
+                Interlocked.Exchange(ref isLoadingTile, 0);
+                return;
+            }
+
             // more than once thread may be waiting to load an image so check other threads haven't
             // already loaded the image
             if (Interlocked.CompareExchange(ref isTileLoaded, 1, 0) != 0)
@@ -323,6 +348,8 @@
                             // then sees IsTileImageLoaded and builds the bitmap on its own thread.
                             tilePath = path;
                             isFileLoaded = true;
+                            // A later failure starts again from the shortest wait.
+                            ResetRetryDelay();
                         }
                     }
                     catch (Exception)
@@ -345,12 +372,15 @@
                                 }
 
                             }
+                            // The wait is stored before the flags are reset, so the next query that
+                            // takes isLoadingTile sees it.
+                            DelayNextAttempt();
                             //reset isTileLoaded to 0 so we re-attempt a load
                             Interlocked.Exchange(ref isTileLoaded, 0);
 
                         }
                         // The flag and the counter are reset in finally on every path, so a failed
-                        // fetch can be retried on a later query.
+                        // fetch can be retried on a later query once its wait is over.
                         Interlocked.Exchange(ref isLoadingTile, 0);
                         Interlocked.Decrement(ref activeTileDownloadCount);
                     }
@@ -366,6 +396,34 @@
                 Interlocked.Exchange(ref isLoadingTile, 0);
             }
         }
+        /// <summary>
+        /// True when no retry wait is running for this tile.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return DateTime.UtcNow.Ticks >= Interlocked.Read(ref nextAttemptTicks);
+        }
+
+        /// <summary>
+        /// Counts a failed fetch and sets the time of the next attempt. The waits are 2, 4, 8, 16 and
+        /// 32 seconds, then 60 seconds for every further failure.
+        /// </summary>
+        private void DelayNextAttempt()
+        {
+            int failures = Interlocked.Increment(ref failedDownloadCount);
+            double delaySeconds = Math.Min(MaxRetryDelaySeconds, InitialRetryDelaySeconds * Math.Pow(2, failures - 1));
+            Interlocked.Exchange(ref nextAttemptTicks, DateTime.UtcNow.AddSeconds(delaySeconds).Ticks);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next query does not have to wait.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            Interlocked.Exchange(ref failedDownloadCount, 0);
+            Interlocked.Exchange(ref nextAttemptTicks, 0);
+        }
+
         private void CreateEmptySubNodes()
         {
             // Children cover (2X,2Y), (2X+1,2Y), (2X,2Y+1) and (2X+1,2Y+1) at Level+1. Example:
